Linking an item to the earlier one always adjusts position fields on both items for the direction. Layouts that have already settled their spacing lose it. Let whoever builds the converter ask for linking without that adjustment. Existing construction must behave as today.

BitmapConverter first adjusts position fields on both items for the direction, two on one item and one on the other, and only then links them. The adjustment is chosen by the switch on direction, which always takes its value from context.EditXmlFile. The constructor accepts nothing but the subtable, so a caller that has already fixed the spacing of its items, say for a fixed-width layout, cannot have the link without the adjustment.

I want the choice made at construction, because it describes how a converter is to be used and not something that varies from one item to the next. A second constructor takes a keepSpacing flag, and the existing one delegates to it with false, so its signature stays and current callers need no change. The EditComponent(82075) argument to the base class moves to the new constructor unchanged, and both routes still pass through it. Wrapping the whole switch in a condition would also work, but it would reindent every case for a single decision. Picking the value that feeds the switch is smaller: activeUserData has an empty case, so selecting it skips the adjustment.

The thing to be careful about is that only the adjustment may see the substituted value. The linking step has to follow the real direction, or the offset could land on the wrong axis. It reads context.EditXmlFile itself, so context must not be modified, and I note that next to the choice. The header comment also needs a qualification, since the adjustment is no longer unconditional.

Take context.EditXmlFile equal to generatorHandle. Today direction is generatorHandle and that case runs. Afterwards, a converter built with only a subtable has keepSpacing false and still enters the same case, while one built with true gets activeUserData and adjusts neither item. A test should run the same pair of items through both converters and pin down that the default one gives today's positions, and that the other leaves the spacing fields alone yet produces the same link and offset. It is worth repeating for a direction on the other axis, because that is where a mix-up between the two direction values would show.

@@ -1,7 +1,8 @@
 /*
  * Links the current item to the earlier item the iterator steps back to, using an entry anchor for
  * the current item and an exit anchor for the earlier one, read from slots 2*i and 2*i+1 of the
- * same DeployNode array. It first adjusts two position fields on each item for the direction. Then
+ * same DeployNode array. Unless it was built to keep the spacing, it first adjusts two position
+ * fields on each item for the direction. Then
  * ReverseMinorOffset turns around any chain already on the child, and the child gets a relative
  * link and an offset to its parent.
  */
@@ -12,9 +13,18 @@
     internal class BitmapConverter : ConfigTable
     {
         private MenuItemContext subtable;
-        internal BitmapConverter(MenuItemContext subtable) : base(EmulatorEventArgs.EditComponent(82075))
+        private readonly bool keepSpacing;
+        internal BitmapConverter(MenuItemContext subtable) : this(subtable, false)
+        {
+        }
+        /// <summary>
+        /// With keepSpacing set, FormatActivity skips the adjustment of the two items for the
+        /// direction and only links them.
+        /// </summary>
+        internal BitmapConverter(MenuItemContext subtable, bool keepSpacing) : base(EmulatorEventArgs.EditComponent(82075))
         {
             this.subtable = subtable;
+            this.keepSpacing = keepSpacing;
         }
         /// <summary>
         /// Returns false when the current item has no entry anchor, the backward step fails, or the
@@ -61,7 +71,10 @@
             int parent;
             int offsetX;
             int offsetY;
-            PluginInfo direction = context.EditXmlFile;
+            // The activeUserData case is empty, so choosing it leaves the spacing of both items
+            // alone. The linking below reads context.EditXmlFile itself and still follows the
+            // real direction.
+            PluginInfo direction = keepSpacing ? PluginInfo.activeUserData : context.EditXmlFile;
             switch (direction)
             {
                 case PluginInfo.generatorHandle:
